The suite checks the full-bag case only once: room 10's ax on stage 6. Every other pick-up in rooms 6 to 11 is tested only with room to spare. So nothing shows that a refused blanket, nut, pachinko, tape, paper, padlock rod or drawer lighter stays in the room with its flag unset. A room that hid the object or set the flag before the bag refused it would soft-lock the player and still pass. I want full-bag coverage for the pick-ups in each of these rooms. I also want a pinned answer for a hand-over on a full bag, where one item is swapped for another.

Today only one test fills the bag. FullBag_LeavesTheRoomItemInPlace enters room 10 on stage 6 and calls gm.GetItem for items 11 to 16 in a loop. It then taps the ax and checks two things: that child 0 of gm.popup is "Popup_ItemMax(Clone)", and that the ax is still showing with GetItemAx unset and the ax not in the bag. That checks one object in one room. Each room controller probably handles its own taps, and they call the shared get-item path in their own way. A controller that hid the object, or set its flag, before asking for a free slot would break only in that room. The room 10 test would never notice.

The weak spots are the pick-ups that change room state as well as giving an item. In room 6 the opened padlock gives item 9 and swaps PadlockQuest2 for PadlockQuest3. In room 11 the open drawer gives item 22 and swaps DeskSlide1 for DeskSlide2. If either swap ran before the bag refused the item, the rod or lighter would be lost for good. The object that gives it would already be gone. These are the cases where a refusal has to leave the whole room untouched, not just the item.

First I want two small helpers next to Hold, so the new tests do not each copy the loop and the popup check. Fill takes a first item number and a count that defaults to six. It calls gm.GetItem(i, false) for each number, the same call Hold and the existing loop already make. The default fills every slot. A count of five leaves one slot for a following Hold. ItemMax asserts that child 0 of gm.popup is named "Popup_ItemMax(Clone)". That is the same check the existing test makes inline.

With these, the room 10 test keeps its checks and reads shorter. Fill(11) stands where the loop was, so its comment about items 11 to 16 filling six slots is still true. ItemMax stands where the inline popup assert was. I also extend that test to the paper. The room 10 test shows that on stage 6 the first tap on InFireplaceCollider takes the paper. So after gm.HidePopup the test taps the fireplace again on the still-full bag. It expects another ItemMax, Paper still showing, and GetItemPaper unset. The paper is the second pick-up in that room, and it goes through a collider rather than the object itself. A controller could easily treat that path differently.

For room 6 I enter stage 3 with Hidden6, fill items 11 to 16 and tap the blanket. I expect ItemMax, Blanket still on, GetItemBlanket unset and item 8 not in the bag. Then I close the popup, set PadlockQuestClear and rebuild with gm.ChangeRoom(6) and Room. The room 6 test also sets the flag and rebuilds, but its rebuild comes from HideDetail. Here there is no close-up to close, so ChangeRoom is the honest way to make the room read the flag. On the rebuilt room a tap on PadlockQuest2 should give ItemMax. PadlockQuest2 should still show and PadlockQuest3 should not. GetItemFishingRod should be unset and item 9 absent.

None of the filler numbers 11 to 16 is 8 or 9. So "not in the bag" can only pass if the pick-up really was refused, not because a filler already had that number.

Room 7 gets a short case. On stage 5 the nuts give item 17. I enter room 7 directly through Enter with Kids(5) as the extra names, fill 11 to 16 and tap Nuts. I expect ItemMax, Nuts still on, GetItemNut unset and 17 absent. The room 7 test reaches room 7 through the left button. Enter's hint-return path is already how the room 10 and room 11 tests start. It sets nowRoomNumber and IsHint, so the game builds room 7 first.

Room 9 needs more care with the filler numbers. The pachinko is item 16, so Fill(11) would put the pachinko's own number in the bag. Then the "not in the bag" check would fail even on a correct refusal. Fill(2) puts in items 2 to 7 instead, and none of those is 16 or any other item the room hands out. The test taps Pachinko on stage 5. It expects ItemMax, Pachinko still showing, GetItemPachinko unset and 16 absent.

The second room 9 case is the one a maintainer really has to decide on: a swap on a full bag. On stage 7 the mouse takes item 29 and gives item 30, setting UseItemHotEgg and GetItemCheese. If the egg is one of six items in a full bag, the hand-over frees a slot as it fills one. A player holding the egg on a full bag should not be told the bag is full. They would have no way to free a slot that the swap itself would free. I fill five items with Fill(2, 5) and then Hold(29). Hold goes through gm.GetItem, so the egg fills the sixth slot and the bag is full. A tap on the mouse should leave 29 gone and 30 present, with both flags set and FukidashiEgg hidden. Whether the controller removes the egg before it asks for a slot still has to be checked in the game code. This test pins the behaviour I want either way.

I deliberately make no popup assertion in the swap case. The room 10 test closes a popup left by taking the fondue, so a successful take probably shows one too. Checking child 0 of gm.popup after the swap would test the wrong thing. The flags and bag contents say what matters.

Room 11 mirrors room 6. On stage 6 I fill 11 to 16 and tap Tape. I expect ItemMax, Tape on, GetItemTape unset and 21 absent. Then I close the popup, set SlideQuestClear, rebuild with ChangeRoom(11) and tap DeskSlide1. It should give ItemMax, with DeskSlide1 still on, DeskSlide2 off, GetItemLighter unset and 22 absent. Without this case a drawer that switched to DeskSlide2 before the refusal would strand the lighter. Room 10's fire on stage 6 needs that lighter.

As examples, take the padlock on a full bag with items 11 to 16. Under the present suite nothing taps it, so a controller that shows PadlockQuest3 and then fails to add item 9 passes every test. Under the new case that same controller fails. On("PadlockQuest3") would be true where the assertion wants false. Take the egg with items 2 to 6 plus 29 in the bag. Today no test covers it. With the new case a controller that refuses before removing the egg fails, because InBag(30) and GetItemCheese are still false.

Room 8 gets no new full-bag case. Its button has to be loosened with item 18 first, and that use frees a slot. Forcing a full bag there would mean refilling mid-test, and it would add nothing the other rooms do not already show. The class summary names what the tests cover, so it also gains a mention of pick-ups refused on a full bag. The Hidden6 constant stays as it is, because other tests split it for their own room 6 checks.

Each new test uses only members these tests already use: Enter, Room, Tap, Hold, On, F, GameScene.InBag, gm.HidePopup, gm.ChangeRoom and FlagModel.SetFlag. The only new names are the two private helpers and the new facts. Nothing outside the class depends on them.

@@ -13,7 +13,7 @@
 using Xunit;
 using K = FlagModel.Key;
 
-/// <summary>Rooms 6 to 11 on their stages: objects by stage and flags, items taken and used, close-ups and moves.</summary>
+/// <summary>Rooms 6 to 11 on their stages: objects by stage and flags, items taken and used, close-ups and moves, and pick-ups refused on a full bag.</summary>
 public class Room6To11Tests : GameTest
 {
     GameManager gm;
@@ -48,6 +48,15 @@
     /// Puts the item in the bag and selects it without tapping, so the next Tap uses it.
     /// </summary>
     void Hold(int item) { gm.GetItem(item, false); UserData.selectedItem = item; }
+    /// <summary>
+    /// Puts count items from first upward in the bag without tapping; the default six fill every
+    /// slot, and five leave one slot for a following Hold.
+    /// </summary>
+    void Fill(int first, int count = 6) { for (int i = first; i < first + count; i++) gm.GetItem(i, false); }
+    /// <summary>
+    /// Checks that the last pick-up was refused with the full-bag popup.
+    /// </summary>
+    void ItemMax() => Assert.Equal("Popup_ItemMax(Clone)", gm.popup.transform.GetChild(0).name);
     static bool F(K k) => FlagModel.GetFlag(k);
     /// <summary>
     /// The tap text's data id, which tests compare with ids such as "GetItemBlanket".
@@ -97,6 +106,27 @@
         Assert.True(F(K.UseItemKey) && !GameScene.InBag(14) && On("TreasureBox2") && !On("TreasureBox1"));
         Tap("TreasureBox2");
         Assert.True(GameScene.InBag(15) && F(K.GetItemJewel) && On("TreasureBox3"));
+    }
+
+    [Fact]
+    public void Room6_FullBag_LeavesBlanketAndFishingRod()
+    {
+        const string H = Hidden6;
+        Enter<Room6Controller>(3, 6, H);
+        Fill(11);
+        Tap("Blanket");
+        ItemMax();
+        // The refused blanket stays in the room with its flag unset.
+        Assert.True(On("Blanket") && !F(K.GetItemBlanket) && !GameScene.InBag(8));
+        gm.HidePopup();
+        // The padlock quest is set as solved and the room rebuilt so it reads the flag.
+        FlagModel.SetFlag(K.PadlockQuestClear, true);
+        gm.ChangeRoom(6);
+        Room<Room6Controller>(H);
+        Tap("PadlockQuest2");
+        ItemMax();
+        // The opened padlock keeps its rod and does not move on to PadlockQuest3.
+        Assert.True(On("PadlockQuest2") && !On("PadlockQuest3") && !F(K.GetItemFishingRod) && !GameScene.InBag(9));
     }
 
     const string H7 = "Stage5 Stage6 Stage7 Sled Knit Cheese Leg2 Face ChildFace FukidashiMeat";
@@ -160,6 +190,16 @@
         Tap("ReindeerCollider");
         // Once fed, the reindeer opens the ribbon close-up.
         Assert.Equal("Detail_Ribbon(Clone)", Detail);
+    }
+
+    [Fact]
+    public void Room7_FullBag_LeavesNuts()
+    {
+        Enter<Room7Controller>(5, 7, H7, Kids(5));
+        Fill(11);
+        Tap("Nuts");
+        ItemMax();
+        Assert.True(On("Nuts") && !F(K.GetItemNut) && !GameScene.InBag(17));
     }
 
     const string H8 = "Snow SnowCollider Button DoorClose Cat DoorOpen Snow1 Snow2 Snow3 Snow4 Smoke1 Smoke2";
@@ -287,6 +327,29 @@
         Assert.Equal("Detail_Kago(Clone)", Detail);
     }
 
+    [Fact]
+    public void Room9_FullBag_LeavesPachinko()
+    {
+        Enter<Room9Controller>(5, 9, H9);
+        // Items 2 to 7 fill the bag without item 16, the pachinko itself.
+        Fill(2);
+        Tap("Pachinko");
+        ItemMax();
+        Assert.True(On("Pachinko") && !F(K.GetItemPachinko) && !GameScene.InBag(16));
+    }
+
+    [Fact]
+    public void Room9_FullBag_StillSwapsEggForCheese()
+    {
+        Enter<Room9Controller>(7, 9, H9);
+        // Five items and the held egg fill all six slots; the mouse takes the egg as it gives the
+        // cheese, so the swap needs no free slot.
+        Fill(2, 5);
+        Hold(29);
+        Tap("Mouse");
+        Assert.True(F(K.UseItemHotEgg) && !GameScene.InBag(29) && GameScene.InBag(30) && F(K.GetItemCheese) && !On("FukidashiEgg"));
+    }
+
     const string H10 = "Ax Paper Magnet1 Magnet2 Wood FireSmall FireBig Cheese Steam";
 
     [Fact]
@@ -398,14 +461,38 @@
     }
 
     [Fact]
+    public void Room11_FullBag_LeavesTapeAndLighter()
+    {
+        Enter<Room11Controller>(6, 11, H11);
+        Fill(11);
+        Tap("Tape");
+        ItemMax();
+        Assert.True(On("Tape") && !F(K.GetItemTape) && !GameScene.InBag(21));
+        gm.HidePopup();
+        // The slide quest is set as solved and the room rebuilt so the drawer opens.
+        FlagModel.SetFlag(K.SlideQuestClear, true);
+        gm.ChangeRoom(11);
+        Room<Room11Controller>(H11);
+        Tap("DeskSlide1");
+        ItemMax();
+        // The drawer keeps the lighter and stays at DeskSlide1.
+        Assert.True(On("DeskSlide1") && !On("DeskSlide2") && !F(K.GetItemLighter) && !GameScene.InBag(22));
+    }
+
+    [Fact]
     public void FullBag_LeavesTheRoomItemInPlace()
     {
         Enter<Room10Controller>(6, 10, H10);
         // Items 11 to 16 fill all six slots before the ax is tapped.
-        for (int i = 11; i <= 16; i++) gm.GetItem(i, false);
+        Fill(11);
         Tap("Ax");
-        Assert.Equal("Popup_ItemMax(Clone)", gm.popup.transform.GetChild(0).name);
+        ItemMax();
         // A refused pick-up leaves the ax showing and its flag unset.
         Assert.True(On("Ax") && !F(K.GetItemAx) && !GameScene.InBag(Const.ITEM_AX));
+        gm.HidePopup();
+        // The fireplace tap that takes the paper is refused the same way.
+        Tap("InFireplaceCollider");
+        ItemMax();
+        Assert.True(On("Paper") && !F(K.GetItemPaper) && !GameScene.InBag(Const.ITEM_PAPER));
     }
 }
